The budget copy test checks each copied account only by its total. A copy that puts the whole year into one month, or that sends its result twice, still passes. There is also just one saved budget to copy from, so nothing shows that the right year and budget type are picked.

Please make the copy tests pin down the monthly figures, that one agreed copy sends exactly one result and a cancelled copy none, and that the figures come from the year before the shown budget and from the chosen budget type. Existing checks must stay as strict.

The copy test seeds one saved budget for account 4000, with Period1 100, Period12 50 and Total 150, and then compares a string made of the account code and the total. The monthly figures are set up with care, but the comparison reads only the sum. The months are the substance of a budget, so the test leaves out the part most likely to go wrong in a copy.

A concrete wrong result shows the gap. Suppose the copy sends account 4000 with Period1 150, Period12 0 and Total 150. The present comparison builds "4000:150", which equals the expected text, and the test passes. If the comparison includes both seeded months, the same wrong result reads "4000:150:0:150" against an expected "4000:100:50:150", and the test fails at the right place.

The second gap is in BudgetResultSink. Its Copied method assigns the incoming list to Budgets, and the comment there says outright that a later result overwrites an earlier one. If one run of the command sends the same list twice, Budgets looks exactly as it does after one message. A screen that takes such a result may well react to each one, so I want the number of results to be something a test can assert.

The third gap is the choice of source. With a single row in the budget table, a copy that ignores the year or the budget type and simply takes whatever is saved for the account still arrives at 150. The test name promises the chosen year's figures, yet there is no other year present that could be picked by mistake.

For the sink, I keep Budgets as it is, the latest result or null, and add a list named Results beside it that holds every result in order of arrival. Turning Budgets itself into a list of lists is the obvious alternative, but it changes the meaning of a public field and loses the null state that the cancel check relies on. A bare counter would also do for counting, but the list costs no more and leaves the contents at hand when an assertion fails.

Results is initialised where it is declared, so it is ready before the constructor registers the sink with the mediator. That order matters little in practice, but it means no message can ever meet a null list. After a cancel, Results is empty and Budgets is null, so I assert both; the empty list states directly that nothing is sent.

To compare the figures I give the sink a Figures method that renders the latest result as code, Period1, Period12 and Total for each account. It follows the string form the test already uses, so failures stay easy to read. The account code, the order and the total are all still compared, which makes the new comparison strictly stronger than the one it replaces. For account 6000, which has no saved budget, the expected text becomes "6000:0:0:0" instead of "6000:0".

I limit the rendering to the two months that the tests seed. Including all twelve is tempting, but it makes every expected string long and mostly zeros. The first and last month are good witnesses: a shift by one month, a collapse into one month or a loop that stops early each disturbs at least one of them. A fault that touches only the months between stays uncovered, except where it changes the total, and I accept that.

For the choice of source I add a theory over three saved budgets of the same account: 2024 Forecast with 10 and 20, 2025 Forecast with 100 and 50, and 2025 Target with 7 and 3. The totals 30, 150 and 10 are all different, and so is every month, so a wrong pick cannot look like the right one. A sum over several rows gives yet another figure, for example 160 for both 2025 rows together.

The cases cross two shown years with two budget types. A shown year of 2026 with Forecast expects "4000:100:50:150", and 2025 with Forecast expects "4000:10:20:30". The second also matters because a Forecast budget for 2025 is itself saved, so a copy that reads the shown year rather than the one before gets 150 and fails. Choosing Target for 2026 expects "4000:7:3:10" while the shown budget stays a Forecast, which separates the chosen type from the shown one.

The fourth case, 2025 with Target, has no saved row to copy from and expects "4000:0:0:0". This is the same rule that gives account 6000 a zero total today, now applied where rows exist for the account but none fits both conditions. It catches a copy that falls back to the nearest row instead of sending zeros.

Each case also asserts that the source year is one less than the shown year, that exactly one result arrives, and that the sent budgets carry the shown year. I do not assert which budget type the sent rows carry when the chosen type differs from the shown one. It is probably the shown one, but that still has to be checked in the view model, and I prefer not to fix a guess in a test. As in the second run of the existing test, no answer is queued, so the theory relies on the same default reply that lets that run go through.

Seeding three more rows with the full initializer is repetitive, so a small SaveBudget helper builds a row from its ID, account, year, type, branch and two months, and works out the total as their sum. The existing test uses it too. Its row comes out the same as now: ID 1, the same account, 1 April 2025, the same type and branch, and 100, 50 and 150. The year argument is the calendar year in which the financial year starts.

One risk remains with the exact count. The mediator is a shared instance, so a copy result sent by some other test at the same moment would also land in this sink. The present test is already open to that, since a stray message would overwrite Budgets, and cases within one class run one after another in xunit. Whether other test classes send this message in parallel should be checked, though probably they do not. The header comment also needs to mention the second copy test and that the sink keeps every result, so that it still describes the tests truthfully.

@@ -3,8 +3,10 @@
  * store. Each test seeds tables through Server.Store, builds a view model, and checks what it
  * shows or sends. The copy test answers the confirmation through the MessageBox answer queue. It
  * reads the copied budgets off the mediator through BudgetResultSink, which must be built before
- * the command runs. The balance tests check how saved balances and journals fall into the
- * previous, current and next years around the session's financial year.
+ * the command runs and which keeps every result it is sent. A second copy test varies the shown
+ * year and the chosen budget type over several saved budgets, to check which one is copied. The
+ * balance tests check how saved balances and journals fall into the previous, current and next
+ * years around the session's financial year.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,9 @@
             // both use it with the same budget type, so only their years differ.
             var branch = Server.Store.Table<DOLookupExternal>().Single(l => l.Collection == LookupExternal.Branches);
             Server.Store.Table<DOLookupExternal>().Add(forecast);
-            // The source budget: Period1 100 plus Period12 50 makes Total 150, the figure expected
-            // for account 4000 after the copy.
-            Server.Store.Table<DOFinAccountBudget>().Add(new DOFinAccountBudget
-            {
-                AccountBudgetID = 1, AccountID = 1, Account = sales, FinancialYear = new DateTime(2025, 4, 1), BudgetType = forecast, Branch = branch,
-                Period1 = 100, Period12 = 50, Total = 150
-            });
+            // The source budget: Period1 100 plus Period12 50 makes Total 150. All three figures are
+            // expected for account 4000 after the copy.
+            SaveBudget(1, sales, 2025, forecast, branch, 100, 50);
             // Built before the command so the copy's mediator message is caught; Budgets stays
             // null until one arrives.
             var sink = new BudgetResultSink();
@@ -57,13 +55,64 @@
             MessageBox.Answers.Enqueue(CustomDialogResults.Cancel);
             Run(vm, vm.InitialCopyBudgetCommand);
             Assert.Null(sink.Budgets);
+            Assert.Empty(sink.Results);
             Assert.StartsWith("Replace the budget for", MessageBox.Shown.Last());
 
             // No answer is queued this time. The results show the copy went through: both accounts
             // are sent, and every budget is moved to the shown budget's year.
             Run(vm, vm.InitialCopyBudgetCommand);
-            Assert.Equal(new[] { "4000:150", "6000:0" }, sink.Budgets.Select(b => b.Account.AccountCode + ":" + b.Total));
+            // The one agreed copy sends one result, with the months as they were saved and not only
+            // their sum.
+            Assert.Single(sink.Results);
+            Assert.Equal(new[] { "4000:100:50:150", "6000:0:0:0" }, sink.Figures());
             Assert.All(sink.Budgets, b => Assert.Equal(2026, b.FinancialYear.Year));
+        }
+
+        // The last case has no saved budget for its year and type together, so it copies zeros.
+        [Theory]
+        [InlineData(2026, "Forecast", "4000:100:50:150")]
+        [InlineData(2025, "Forecast", "4000:10:20:30")]
+        [InlineData(2026, "Target", "4000:7:3:10")]
+        [InlineData(2025, "Target", "4000:0:0:0")]
+        public void CopyBudget_TakesTheFiguresOfTheYearBeforeAndTheChosenType(int shownYear, string chosenType, string expected)
+        {
+            var sales = new DOFinAccountGL { AccountID = 1, AccountCode = "4000", Name = "Sales", IsActive = true };
+            Server.Store.Table<DOFinAccountGL>().Add(sales);
+            var forecast = new DOLookupExternal { LookupID = 1, Collection = LookupExternal.BudgetLookupType, Description = "Forecast", IsActive = true };
+            var target = new DOLookupExternal { LookupID = 2, Collection = LookupExternal.BudgetLookupType, Description = "Target", IsActive = true };
+            var branch = Server.Store.Table<DOLookupExternal>().Single(l => l.Collection == LookupExternal.Branches);
+            Server.Store.Table<DOLookupExternal>().AddRange(new[] { forecast, target });
+            // No two of these share a figure, so a budget picked by mistake shows in the result.
+            SaveBudget(1, sales, 2024, forecast, branch, 10, 20);
+            SaveBudget(2, sales, 2025, forecast, branch, 100, 50);
+            SaveBudget(3, sales, 2025, target, branch, 7, 3);
+
+            var sink = new BudgetResultSink();
+            // The shown budget is always a forecast; only the type to copy from varies.
+            var vm = new FinCopyBudgetViewModel
+            {
+                CurrentBudget = new DOFinAccountBudget { FinancialYear = new DateTime(shownYear, 4, 1), BudgetType = forecast, Branch = branch },
+                SelectedBudgetType = new[] { forecast, target }.Single(t => t.Description == chosenType)
+            };
+            Assert.Equal(shownYear - 1, vm.SelectedYear);
+
+            Run(vm, vm.InitialCopyBudgetCommand);
+            Assert.Single(sink.Results);
+            Assert.Equal(new[] { expected }, sink.Figures());
+            Assert.All(sink.Budgets, b => Assert.Equal(shownYear, b.FinancialYear.Year));
+        }
+
+        /// <summary>
+        /// Seeds a saved budget for the financial year starting in April of the given year. Its
+        /// total is the sum of the two months.
+        /// </summary>
+        private void SaveBudget(int id, DOFinAccountGL account, int year, DOLookupExternal type, DOLookupExternal branch, int period1, int period12)
+        {
+            Server.Store.Table<DOFinAccountBudget>().Add(new DOFinAccountBudget
+            {
+                AccountBudgetID = id, AccountID = account.AccountID, Account = account, FinancialYear = new DateTime(year, 4, 1), BudgetType = type, Branch = branch,
+                Period1 = period1, Period12 = period12, Total = period1 + period12
+            });
         }
     }
 
@@ -150,6 +199,12 @@
         /// </summary>
         public List<DOFinAccountBudget> Budgets;
 
+        /// <summary>
+        /// Every copy result delivered so far, oldest first, so that a test can tell one delivery
+        /// from several.
+        /// </summary>
+        public readonly List<List<DOFinAccountBudget>> Results = new List<List<DOFinAccountBudget>>();
+
         public BudgetResultSink()
         {
             // Registering lets the mediator find Copied through its MediatorMessageSink attribute.
@@ -160,6 +215,16 @@
         private void Copied(List<DOFinAccountBudget> budgets)
         {
             Budgets = budgets;
+            Results.Add(budgets);
+        }
+
+        /// <summary>
+        /// The latest result as "code:Period1:Period12:Total", one text per account in the order
+        /// sent. These are the two months the copy tests seed.
+        /// </summary>
+        public string[] Figures()
+        {
+            return Budgets.Select(b => b.Account.AccountCode + ":" + b.Period1 + ":" + b.Period12 + ":" + b.Total).ToArray();
         }
     }
 }
